A loaded set of document types can only be searched when the caller knows both the ErpId and the ERPArchiveID. Code that holds just one of the two has no lookup to use and must walk the set itself or guess the missing value, and a wrong guess simply finds nothing. Please make it possible to look up a loaded document type by its ErpId alone or by its ERPArchiveID alone, returning the first match, or null when there is none. The documentation should say so. The existing lookup by both values must keep its results.

The set offers one lookup on its loaded items, FindItem, and it takes two integers. It builds a PredicatePropertyCollection, adds an equality on "ErpId" and another on "ERPArchiveID", and hands the collection to FindFirst. Both conditions are always added, so an item is found only when both values agree. The comment above the return says the same: a null result means that no item with both key values is loaded.

That is right for a caller who holds the full pair, but it leaves nothing for a caller who holds half of it. An int parameter has no way to say "any value", so whatever is passed for the unknown half becomes a real condition. Passing zero as a stand-in does not widen the search, it narrows it to items whose archive is zero. The result is a quiet null, which looks exactly like a document type that does not exist.

Take a set holding three items in this order, written as ErpId and ERPArchiveID: 10 and 1, 10 and 2, 20 and 2. Today FindItem(10, 2) gives the second item, which is correct. A caller who only knows ErpId 10 and tries FindItem(10, 0) gets null, although two loaded items carry that ErpId. With the new lookups, FindItemByErpId(10) gives the first item, 10 and 1, and FindItemByERPArchiveID(2) gives 10 and 2, assuming FindFirst walks the items in set order, as its name suggests.

The need is realistic because of how sets reach their callers. The document type factory's GetList methods return the whole set with only a choice about the uncommitted snapshot, so narrowing happens afterwards, on the loaded items. The set is therefore the natural home for these lookups, and a caller who already has it in hand should not need another trip to the database to answer a question about one column.

I considered filtering at the database instead, through a query parameter list. That would serve a caller who wants only a few rows, but it answers a different question, and it would add a query where the data is probably loaded already. It would also rest on how criteria are expressed in QueryParameterList, which I would have to check first. The predicate route is already used in FindItem, so I stay with calls that are known to work here.

Another option is to turn the two parameters of FindItem into nullable integers and skip a condition when its value is null. I don't like that shape. A call with null in both places would have no condition at all and would either return an arbitrary item or need a new exception, and a call such as FindItem(null, 2) reads poorly. Changing the signature would also break callers compiled against the present one. Two separately named methods say exactly which column is searched and leave FindItem with its signature.

The names follow the properties they search: FindItemByErpId and FindItemByERPArchiveID. Overloading FindItem with a single int is not possible for both columns anyway, since the two overloads would have the same signature. Distinct names also make a mix-up visible at the call site, which matters because both values are plain integers and the compiler can't tell one from the other.

With three lookups, each property name would be spelled in two methods. The present comment warns that these literals must match ErpIdFieldID and ERPArchiveIDFieldID, or the lookup never matches, and a typo would fail silently as a null. I therefore put the two strings into private constants and move the warning there, so each is written once. The values stay "ErpId" and "ERPArchiveID", character for character, so FindItem builds the same predicates in the same order as before. I don't reference the field identifiers directly, because their type and accessibility would have to be checked first.

The main edge case is more than one match. A single value need not identify one item, as the three-item example shows for both ErpId 10 and archive 2. The new methods return the first match only, and their remarks say so, pointing to FindItem for callers who need an exact item. Returning every match would be a different feature with a different result type, and it isn't needed to close this gap.

The other edge case is no match at all. FindItemByErpId(30) on the example set gives null, the same answer that FindItem documents in its inner comment. The returns text of FindItem promises an instance without mentioning null, which is misleading next to two new methods that spell it out. I bring that text into line and make the summary say that both values must agree, so the three lookups are easy to tell apart. An empty set should give null from all of them for the same reason.

I also add a short remark on the class, saying that loaded items can be looked up by both key values or by either one, and that the search covers the items already loaded. That last part is worth stating: a null from any of these methods speaks about the set in memory, not about the table. Nothing changes in serialized form, because constants are not instance fields and the class gains no other state.

A test should pin down the three-item set above. FindItem(10, 2) must still return 10 and 2, and FindItem(10, 0) must still return null, which proves that the pair lookup has not loosened. FindItemByErpId(20) and FindItemByERPArchiveID(1) each have a single right answer, 20 and 2 and then 10 and 1, and would expose swapped constants at once. The repeated values check the first-match rule, and an absent value such as 30 checks the null result for each new method.

@@ -7,9 +7,21 @@
 	/// <summary>
 	/// Represents a collection of <c>USysDMSDocumentTypeItem</c> entity instances that map to rows from the 'USysDMSDocumentType' table in the database.
 	/// </summary>
+	/// <remarks>
+	/// Loaded items can be looked up by both key values or by either one alone. The lookups search the items
+	/// already loaded in this set.
+	/// </remarks>
 	[Serializable()]
 	public class USysDMSDocumentTypeSet : EntitySet<USysDMSDocumentTypeItem>
 	{
+		#region Private Constants
+
+		// These values must match ErpIdFieldID and ERPArchiveIDFieldID, or the lookups will
+		// never match.
+		private const string ErpIdPropertyName = "ErpId";
+		private const string ERPArchiveIDPropertyName = "ERPArchiveID";
+		#endregion // Private Constants
+
 		#region Constructors
 
 		/// <summary>
@@ -83,20 +95,50 @@
 		#region Instance Methods
 
 		/// <summary>
-		/// Finds the first <c>USysDMSDocumentTypeItem</c> instance from the set that has the specified field values.
+		/// Finds the first <c>USysDMSDocumentTypeItem</c> instance from the set that has both of the specified field values.
 		/// </summary>
 		/// <param name="erpId">The <c>ErpId</c> field value for the instance being searched.</param>
 		/// <param name="eRPArchiveID">The <c>ERPArchiveID</c> field value for the instance being searched.</param>
-		/// <returns>A <c>USysDMSDocumentTypeItem</c> instance that represents the found entity.</returns>
+		/// <returns>A <c>USysDMSDocumentTypeItem</c> instance that represents the found entity, or <c>null</c> if no loaded item has both values.</returns>
 		public USysDMSDocumentTypeItem FindItem(int erpId, int eRPArchiveID)
 		{
 			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
-			// These literals must match ErpIdFieldID and ERPArchiveIDFieldID, or the lookup will
-			// never match.
-			predicates.AddEquals("ErpId", erpId);
-			predicates.AddEquals("ERPArchiveID", eRPArchiveID);			
+			predicates.AddEquals(ErpIdPropertyName, erpId);
+			predicates.AddEquals(ERPArchiveIDPropertyName, eRPArchiveID);
 			// Only the first match in memory is returned; a null result means no item with both
 			// key values is loaded in this set.
+			return this.FindFirst(predicates);
+		}
+
+		/// <summary>
+		/// Finds the first <c>USysDMSDocumentTypeItem</c> instance from the set that has the specified <c>ErpId</c>, whatever its <c>ERPArchiveID</c>.
+		/// </summary>
+		/// <param name="erpId">The <c>ErpId</c> field value for the instance being searched.</param>
+		/// <remarks>
+		/// Several items can share an <c>ErpId</c>; only the first one is returned. Use <c>FindItem</c> when
+		/// the <c>ERPArchiveID</c> is known as well.
+		/// </remarks>
+		/// <returns>A <c>USysDMSDocumentTypeItem</c> instance that represents the found entity, or <c>null</c> if no loaded item has the value.</returns>
+		public USysDMSDocumentTypeItem FindItemByErpId(int erpId)
+		{
+			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
+			predicates.AddEquals(ErpIdPropertyName, erpId);
+			return this.FindFirst(predicates);
+		}
+
+		/// <summary>
+		/// Finds the first <c>USysDMSDocumentTypeItem</c> instance from the set that has the specified <c>ERPArchiveID</c>, whatever its <c>ErpId</c>.
+		/// </summary>
+		/// <param name="eRPArchiveID">The <c>ERPArchiveID</c> field value for the instance being searched.</param>
+		/// <remarks>
+		/// Several items can share an <c>ERPArchiveID</c>; only the first one is returned. Use <c>FindItem</c>
+		/// when the <c>ErpId</c> is known as well.
+		/// </remarks>
+		/// <returns>A <c>USysDMSDocumentTypeItem</c> instance that represents the found entity, or <c>null</c> if no loaded item has the value.</returns>
+		public USysDMSDocumentTypeItem FindItemByERPArchiveID(int eRPArchiveID)
+		{
+			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
+			predicates.AddEquals(ERPArchiveIDPropertyName, eRPArchiveID);
 			return this.FindFirst(predicates);
 		}
 		#endregion // Instance Methods
